When several animals suit the same spawn point, what appears there depends on the order the game checks them in. Snails are tried first and win half the time, so birds, checked after three others, only get the leftovers on ground that suits them equally well. Snails, squirrels, hedgehogs and birds should have a fair chance against each other wherever more than one fits, with each kind's own rarity kept. Points must be filled as often as now, with one kind each, and ducks and moles should still take only what the others leave.

The header says that Respawn gives each free point one kind of animal, chosen by priority, and the comment above the selection spells the order out: snail, then squirrel, hedgehog, bird, duck and mole. The code is one long chain in that order. The first kind whose conditions hold takes the point and nothing after it is looked at, either because it sits in the else branch or because the squirrel and hedgehog cases continue the loop.

The trouble is that the chain mixes two different ideas. Each of the first four kinds has a roll that expresses how common it is: 1 in 2 for snails, 1 in 4 for squirrels, 1 in 2 for hedgehogs and 1 in 2 for birds. On top of that, the position in the chain acts as a second, unstated rarity. A bird's real chance is its own half multiplied by the chance that every kind before it declined.

Take a point where only a snail and a bird are suitable, ignoring ducks and moles. At present the snail passes its roll half the time and takes the point. In the other half the bird rolls and takes it half of the time, which gives it a quarter overall, and the last quarter goes to nobody. The two kinds have identical rolls, yet snails turn up twice as often, purely because their condition is written first.

What I want is for the rolls to be the only expression of rarity. So every one of the four kinds is checked for the point, whether or not an earlier one already said yes, and each that suits the place and passes its roll goes into a small list. If the list has anything in it, one entry is drawn with equal odds and that animal is created.

For the same snail and bird point, the new lines behave like this. A quarter of the time only the snail passes, a quarter only the bird, a quarter both, and a quarter neither. When both pass, the draw splits that quarter evenly. Each ends up at three eighths and the empty share is still a quarter. The bird moves from 1/4 to 3/8, the snail from 1/2 to 3/8, and the point is filled exactly as often as before.

That last property holds generally and is the reason I prefer this over weights. A point goes to one of the four whenever at least one of them passes, under the chain and under the draw alike, so the chance of that does not move. Where only one kind is suitable, its odds are also just its own roll, as today. A weighted table would need a fresh weight for the empty result and would make me invent numbers that the present code does not contain.

The effect is not that every later kind gains everywhere. With a snail and a squirrel alone, the squirrel goes from 1/8 to 3/16. If all four suit one point, the bird rises from 3/32 to about 0.26, while the squirrel slips from 0.125 to about 0.117, because it now also shares with hedgehogs and birds that used to come after it. I think that is right: squirrels have the rarest roll and should remain the rarest of the four.

Shuffling the order of the checks for each point is the other obvious route. It would give a similar balance, but the conditions would have to become callable pieces that run in any order, and the odds would be harder to read from the code. Gathering first and drawing afterwards keeps the conditions in plain sight, one block per animal.

Ducks and moles need separate thought, because neither has a roll in these lines. A duck comes whenever the hour and season fit and the place is off the navigable area with no land sampled close by, and a mole whenever Mole.ValidPosition agrees. That mole check leans on the same navigation, collision, water and interior tests as the bird's, so moles probably fit much the same ground. In the draw, a kind that always enters would crowd out the rest: on a point that suits a snail, a bird and a mole, the mole would go from 1/4 to 7/12. I therefore leave both as fallbacks, reached only when the list is empty, duck before mole. That is exactly when they are reached today, so their shares do not change.

The squirrel and hedgehog conditions are nested ifs now, with an outer test and an inner one, so that a failure falls through to the later kinds. Once nothing depends on falling through, each can be a single flat condition. The tests stay the same: a hide place must be present, the hour and season must fit, the path must be clear and no interior mask may be near, with the mostly horizontal line for squirrels and the 100 pixel collision check for hedgehogs. I move the hedgehog's roll ahead of its map queries, since a failed roll then avoids the walk to the hide place. The rolls are independent of the map, so this does not alter the odds.

There is a cost. A point that a snail wins today skips every other check, whereas now the others are evaluated too, including the bird's 800 pixel mask search. The hour checks and rolls come before the expensive queries for all four, so roughly half of those are avoided, and the list is one shared buffer that is cleared per point and not allocated each time. If Respawn turns out to be called very often on large maps, this is the part to measure.

The create calls differ by kind: snails and birds go through Snail.Create and Bird.CreateSome with the list of animals, while squirrels and hedgehogs are constructed with the hide place and added. I put those in one private method that switches on the drawn kind, so the loop only decides who wins. It relies on the hide place being present for squirrels and hedgehogs, which holds because neither can enter the list without one. The spawn point id is passed through in every case, which is what SpawnPointInUse compares against to keep the point taken.

Callers see the same methods and the same list of animals, which birds walk through themselves. What differs is the mix of animals, and also the sequence drawn from the shared random generator, because later kinds roll even when a snail has passed and the draw takes a number too. Anything that depends on a fixed seed producing a particular population would see a different one. I doubt that anything does, but it is worth checking.

A test should fix the hour, season and surroundings and count results over many calls. A spot that suits only snails and birds, with ducks and moles ruled out, should come out close to equal for the two and empty about a quarter of the time. A spot that suits only birds should still fill about half of the time. An off-nav spot away from land that suits nothing else should still get ducks every time, and no point should ever hold two kinds after a single call.

@@ -1,7 +1,7 @@
 /*
  * Keeps the global list of animals and the spawn points for the current map. NewMap scatters spawn
  * points, then Respawn fills free points that are outside the camera with one kind of animal each,
- * chosen by priority from the surroundings. UpdateAllCritters is called each frame to update every
+ * drawn from those that suit the surroundings. UpdateAllCritters is called each frame to update every
  * animal and drop the ones flagged for removal. The static helpers sample the map for collision,
  * water, land and interior masks around a position.
  */
@@ -21,9 +21,26 @@
 		private const int SPAWN_POLYGON_ID = 10000000;
 		private const int PointRadius = 150;
 
+		/// <summary>
+		/// The animals that compete for a spawn point on equal terms. Ducks and moles are not here because they only
+		/// take the points that none of these want.
+		/// </summary>
+		private enum Contender
+		{
+			Snail,
+			Squirrel,
+			Hedgehog,
+			Bird
+		}
+
 		private static Dictionary<int, Vector2> SpawnPoints = new Dictionary<int, Vector2>(256);
 
 		public static List<Critter> Critters = new List<Critter>(64);
+
+		/// <summary>
+		/// Shared buffer of the kinds that want the spawn point being filled, cleared before each point.
+		/// </summary>
+		private static List<Contender> ContendersTemp = new List<Contender>(4);
 
 		/// <summary>
 		/// When we load a new area, assign spawn points.
@@ -98,15 +115,17 @@
 							nearestDistance= d;
 						}
 					}
-					// Priority order: snail, then squirrel, hedgehog, bird, duck and mole. Only
-					// one kind is spawned per point per call.
+					// Snails, squirrels, hedgehogs and birds compete for the point on equal terms.
+					// Ducks, then moles, take it only when none of those want it. Only one kind is
+					// spawned per point per call.
 					Vector2 between = Vector2.Zero;
 					if(nearby != null)
 					{
 						between = nearby.Location.Center.ToVector2() - position;
 					}
 
-					// Create things based on what is nearby.
+					// Every kind that suits the place and passes its own roll enters the draw.
+					ContendersTemp.Clear();
 					if(Snail.ActiveAtHourStatic(GameStatePlayGame.TimeOfDay, GameStatePlayGame.CURRENT_SEASON)
 						&& OnNav(position)
 						&& BaseGame.randgenerator.Next(2) == 0
@@ -114,57 +133,56 @@
 						&& !WaterNearby(position, 32)
 						&& !MaskNearby(position, 32, Editor_InteriorMasks.MaskTypes.Interior))
 					{
-						Snail.Create(Critters, position, entry.Key);
-					}
-					else
-					{
-						// Squirrels need a 1 in 4 roll and a mostly horizontal line to the hide
-						// place. If any check fails, this falls through to the later kinds.
-						if(nearby != null && Squirrel.ActiveAtHourStatic(GameStatePlayGame.TimeOfDay, GameStatePlayGame.CURRENT_SEASON)
-							&& BaseGame.randgenerator.Next(4) == 0 && Math.Abs(between.X) > Math.Abs(between.Y))
-						{
-							// Squirrel is nearby - spawn it if there's nothing in the way.
-							if(!CollisionBetween(position, nearby.Location.Center.ToVector2())
-								&& !MaskNearby(position, 32, Editor_InteriorMasks.MaskTypes.Interior))
-							{
-								Critters.Add(new Squirrel(position, nearby, entry.Key));
-								continue;
-							}
-						}
-						if(nearby != null && Hedgehog.ActiveAtHourStatic(GameStatePlayGame.TimeOfDay, GameStatePlayGame.CURRENT_SEASON))
-						{
-							// Hedgehog is nearby - spawn it if there's nothing in the way.
-							if(!CollisionBetween(position, nearby.Location.Center.ToVector2())
-								&& BaseGame.randgenerator.Next(2) == 0
-								&& !MaskNearby(position, 32, Editor_InteriorMasks.MaskTypes.Interior)
-								&& !CollisionNearby(position, 100))
-							{
-								Critters.Add(new Hedgehog(position, nearby, entry.Key));
-								continue;
-							}
-						}
-						// Birds need navigable ground, a 1 in 2 roll, no collision or water within
-						// 100 pixels, and no interior mask within 800.
-						if(Bird.ActiveAtHourStatic(GameStatePlayGame.TimeOfDay, GameStatePlayGame.CURRENT_SEASON)
-							&& OnNav(position)
-							&& BaseGame.randgenerator.Next(2) == 0
-							&& !CollisionNearby(position, 100)
-							&& !WaterNearby(position, 100)
-							&& !MaskNearby(position, 800, Editor_InteriorMasks.MaskTypes.Interior))
-						{
-							Bird.CreateSome(Critters, position, entry.Key);
-						}
-						else if(Duck.ActiveAtHourStatic(GameStatePlayGame.TimeOfDay, GameStatePlayGame.CURRENT_SEASON)
-							&& !OnNav(position)
-							&& !LandNearby(position, 64))
-						{
-							// Ducks need an off-nav spot with no land sampled within 64 pixels.
-							Duck.CreateSome(Critters, position, entry.Key);
-						}
-						else if(Mole.ValidPosition(position))
-						{
-							Critters.Add(new Mole(position, entry.Key));
-						}
+						ContendersTemp.Add(Contender.Snail);
+					}
+					// Squirrels need a 1 in 4 roll and a clear, mostly horizontal line to the hide
+					// place.
+					if(nearby != null && Squirrel.ActiveAtHourStatic(GameStatePlayGame.TimeOfDay, GameStatePlayGame.CURRENT_SEASON)
+						&& BaseGame.randgenerator.Next(4) == 0
+						&& Math.Abs(between.X) > Math.Abs(between.Y)
+						&& !CollisionBetween(position, nearby.Location.Center.ToVector2())
+						&& !MaskNearby(position, 32, Editor_InteriorMasks.MaskTypes.Interior))
+					{
+						ContendersTemp.Add(Contender.Squirrel);
+					}
+					// Hedgehogs need a 1 in 2 roll, a clear line to the hide place and no collision
+					// within 100 pixels.
+					if(nearby != null && Hedgehog.ActiveAtHourStatic(GameStatePlayGame.TimeOfDay, GameStatePlayGame.CURRENT_SEASON)
+						&& BaseGame.randgenerator.Next(2) == 0
+						&& !CollisionNearby(position, 100)
+						&& !CollisionBetween(position, nearby.Location.Center.ToVector2())
+						&& !MaskNearby(position, 32, Editor_InteriorMasks.MaskTypes.Interior))
+					{
+						ContendersTemp.Add(Contender.Hedgehog);
+					}
+					// Birds need navigable ground, a 1 in 2 roll, no collision or water within
+					// 100 pixels, and no interior mask within 800.
+					if(Bird.ActiveAtHourStatic(GameStatePlayGame.TimeOfDay, GameStatePlayGame.CURRENT_SEASON)
+						&& OnNav(position)
+						&& BaseGame.randgenerator.Next(2) == 0
+						&& !CollisionNearby(position, 100)
+						&& !WaterNearby(position, 100)
+						&& !MaskNearby(position, 800, Editor_InteriorMasks.MaskTypes.Interior))
+					{
+						ContendersTemp.Add(Contender.Bird);
+					}
+
+					if(ContendersTemp.Count > 0)
+					{
+						// An equal draw, so the order of the checks above favours no kind.
+						Contender winner = ContendersTemp[BaseGame.randgenerator.Next(ContendersTemp.Count)];
+						SpawnContender(winner, position, nearby, entry.Key);
+					}
+					else if(Duck.ActiveAtHourStatic(GameStatePlayGame.TimeOfDay, GameStatePlayGame.CURRENT_SEASON)
+						&& !OnNav(position)
+						&& !LandNearby(position, 64))
+					{
+						// Ducks need an off-nav spot with no land sampled within 64 pixels.
+						Duck.CreateSome(Critters, position, entry.Key);
+					}
+					else if(Mole.ValidPosition(position))
+					{
+						Critters.Add(new Mole(position, entry.Key));
 					}
 				}
 			}
@@ -190,6 +208,29 @@
 		}
 
 		/// <summary>
+		/// Creates the animal that won the draw for a spawn point. Only squirrels and hedgehogs use the hide place,
+		/// and they never enter the draw without one.
+		/// </summary>
+		private static void SpawnContender(Contender kind, Vector2 position, ScriptableGameObject hidePlace, int spawnPointId)
+		{
+			switch(kind)
+			{
+				case Contender.Snail:
+					Snail.Create(Critters, position, spawnPointId);
+					break;
+				case Contender.Squirrel:
+					Critters.Add(new Squirrel(position, hidePlace, spawnPointId));
+					break;
+				case Contender.Hedgehog:
+					Critters.Add(new Hedgehog(position, hidePlace, spawnPointId));
+					break;
+				case Contender.Bird:
+					Bird.CreateSome(Critters, position, spawnPointId);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Linear scan; a point stays taken while any animal spawned from it is still alive.
 		/// </summary>
 		private static bool SpawnPointInUse(int id)
